The five pointer handlers on WGBtn each carry their own copy of the hidden-cursor check before raising their event. The rule is therefore stated five times, and a later change to it, or a new pointer handler, can easily miss one. Please state the rule once, and let each of the nine handlers read as a plain statement of which event it raises. Behaviour must not change: pointer events are still dropped while the cursor is hidden, select, deselect, submit and cancel are always forwarded, unassigned events are skipped, and existing overrides and listeners keep working.

WGBtn turns Unity's event-system callbacks into UnityEvents that other widgets can listen to. Its handlers fall into two families. The pointer ones, enter, exit, down, up and click, stay silent when Cursor.visible is false. The other four, select, deselect, submit and cancel, forward whatever they receive. That split is the only real decision the handlers make, and everything else in them is delivery.

The trouble is how the split is expressed. Each pointer handler opens with the same test of Cursor.visible and the same early return, then makes a null-conditional Invoke on its own field. The five bodies differ in a single identifier. The explanation of the rule, meanwhile, sits in the summary on OnPointerEnter, so someone reading OnPointerUp sees a bare check with no reason beside it, and someone reading OnPointerEnter gets a comment that is really about its four siblings as well.

Nothing misbehaves today, because all five copies agree. The cost comes with the next change. If the condition ever needs refining, it has to be refined identically in five bodies, and an omission would be quiet: a button might ignore clicks but still react to hover, for instance. A new pointer callback would also have to remember the check, and nothing in the present structure reminds its author to include it.

I want one private method that owns the rule, takes the event to raise together with the pointer data, and either returns or invokes. I call it ForwardPointer. Each pointer handler then only names its event, and the existing explanation moves onto the method that enforces it, where it is true of every caller. Its wording needs no change, since it already speaks of pointer events as a group and contrasts them with the other four.

Once a handler is a single call, a braced block adds more frame than content, so I give all nine an expression body. That includes the four navigation handlers, which already hold one statement each. The benefit is that the contrast becomes visible at a glance: five handlers go through ForwardPointer and four invoke their event directly. Leaving the navigation ones in block form would make the two families look different for a reason that has nothing to do with the cursor.

I considered sending all nine through one shared method with a flag saying whether the cursor matters. That trades a duplicated condition for a boolean argument at every call, and the reader would have to look up what true means. The navigation handlers have no rule to share, only a null-conditional call, so wrapping them gains nothing. Putting the check inside the TriggerEvent type would be worse, because the same type serves Select and Submit, which must keep firing with the cursor hidden.

The method can be private and static. It uses no instance state, since the event arrives as an argument and Cursor.visible is itself static. Making it protected or virtual would offer subclasses a new extension point that nobody needs for this purpose, and it would let one subclass alter the rule for all five events at once. The handlers themselves stay public and virtual with the same signatures, so they remain the only place to customise.

That matters because the class is extended in practice. WGNurturanceBtn overrides OnPointerClick and OnSubmit, and WGAdjustProtraitBtn overrides several handlers and calls base for some of them. A base call to OnPointerEnter still applies the cursor check, and a base call to OnSubmit still does not. The remark above OnSelect, that an override replaces the forwarding unless it calls base, therefore stays accurate as written.

Take a click arriving while Cursor.visible is false and PointerClick has one listener. Under the present code OnPointerClick returns before reaching Invoke, so the listener runs zero times. Under the new code OnPointerClick passes PointerClick and the event data to ForwardPointer, which meets the same condition and returns, so again the listener runs zero times. With Cursor.visible true, both versions call Invoke once with the same event data object. A submit with the cursor hidden reaches Submit once in either version.

The null case deserves care, since the fields may be unset on a component built from code. With the cursor visible and PointerEnter null, the present handler skips the call through the null-conditional operator. In the new form the null is passed along as an argument and the same operator inside ForwardPointer skips it. The operator therefore has to remain in the shared method; dropping it would turn an unassigned event into an exception.

There is one small difference in evaluation order. Today the field is read only after the cursor test passes, whereas now it is read first, as an argument, and the test follows. These are plain fields, so reading one early has no effect of its own, and nothing runs between that read and the invocation except the visibility check. A listener cannot observe the difference. The event data is handed on untouched, and its static type is still converted to BaseEventData only at the Invoke call.

A test should fix the table rather than the helper. For each of the five pointer handlers, it should assign a counting listener, call the handler with the cursor visible and then hidden, and expect one call and then none. For the four navigation handlers it should expect a call in both states. Checking that only the matching event fires is worthwhile too, because the likeliest slip in this kind of refactor is a handler naming its neighbour's event. A last case with null fields would guard the skip.

@@ -30,68 +30,38 @@
         public TriggerEvent Submit;
         public TriggerEvent Cancel;
 
+        public virtual void OnPointerEnter(PointerEventData eventData) => ForwardPointer(PointerEnter, eventData);
+
+        public virtual void OnPointerExit(PointerEventData eventData) => ForwardPointer(PointerExit, eventData);
+
+        public virtual void OnPointerDown(PointerEventData eventData) => ForwardPointer(PointerDown, eventData);
+
+        public virtual void OnPointerUp(PointerEventData eventData) => ForwardPointer(PointerUp, eventData);
+
+        public virtual void OnPointerClick(PointerEventData eventData) => ForwardPointer(PointerClick, eventData);
+
         /// <summary>
         /// Pointer events are dropped while the cursor is hidden, so only navigation events reach
         /// listeners then; select, deselect, submit and cancel are always forwarded.
         /// </summary>
-        public virtual void OnPointerEnter(PointerEventData eventData)
+        private static void ForwardPointer(TriggerEvent pointerEvent, PointerEventData eventData)
         {
             if (!Cursor.visible)
                 return;
-            PointerEnter?.Invoke(eventData);
-        }
-
-        public virtual void OnPointerExit(PointerEventData eventData)
-        {
-            if (!Cursor.visible)
-                return;
-            PointerExit?.Invoke(eventData);
-        }
-
-        public virtual void OnPointerDown(PointerEventData eventData)
-        {
-            if (!Cursor.visible)
-                return;
-            PointerDown?.Invoke(eventData);
-        }
-
-        public virtual void OnPointerUp(PointerEventData eventData)
-        {
-            if (!Cursor.visible)
-                return;
-            PointerUp?.Invoke(eventData);
-        }
-
-        public virtual void OnPointerClick(PointerEventData eventData)
-        {
-            if (!Cursor.visible)
-                return;
-            PointerClick?.Invoke(eventData);
+            pointerEvent?.Invoke(eventData);
         }
 
         /// <summary>
         /// Every handler is virtual, and a subclass that overrides one replaces its forwarding
         /// unless it calls base.
         /// </summary>
-        public virtual void OnSelect(BaseEventData eventData)
-        {
-            Select?.Invoke(eventData);
-        }
+        public virtual void OnSelect(BaseEventData eventData) => Select?.Invoke(eventData);
 
-        public virtual void OnDeselect(BaseEventData eventData)
-        {
-            Deselect?.Invoke(eventData);
-        }
+        public virtual void OnDeselect(BaseEventData eventData) => Deselect?.Invoke(eventData);
 
-        public virtual void OnSubmit(BaseEventData eventData)
-        {
-            Submit?.Invoke(eventData);
-        }
+        public virtual void OnSubmit(BaseEventData eventData) => Submit?.Invoke(eventData);
 
-        public virtual void OnCancel(BaseEventData eventData)
-        {
-            Cancel?.Invoke(eventData);
-        }
+        public virtual void OnCancel(BaseEventData eventData) => Cancel?.Invoke(eventData);
 
 
         /// <summary>
